A march asset can only describe a straight line from source tile to target tile, so tutorial marches cannot be shown bending around obstacles. Designers should be able to list intermediate tiles on the asset and have the march pass through them in order, with its speed reflecting the full path length over the given duration. Tiles that repeat the previous stop should not produce empty legs. A caller must be able to send the march along the same path backwards, and a speed-up must be able to keep the legs still ahead. Marches without intermediate tiles must come out as they do today.

GetMarch takes a source and a target tile, and without an override the whole path of the movement comes from those two points. CreateMovementData turns them into one origin and one destination and builds a single WorldMapFloatSegment between them. CalculateTilesPerHour measures the straight line between the same two global positions. A tutorial that wants a march to go around something on the map therefore has no way to say so, even though the Segment member of MovementData already takes a list.

The two halves have to change together. If I only add more segments, the march covers a longer path while its speed still comes from the straight line, so it cannot arrive when DurationData says it should. The speed also goes to CreateMarchData, where it becomes a public stat according to the file's header comment, so a wrong value would show up there too. I want one description of the path that both the speed and the segments read.

So I build a route once at the top of GetMarch: an ordered list of tiles starting with the source, continuing through the asset's waypoints and ending with the target. CalculateTilesPerHour sums the legs of that list, and CreateMovementData creates one segment per leg. Neither of them takes the two positions separately any more, which removes the chance that they disagree about the path.

The waypoints go on the asset, as a Waypoints list next to the march's ids and type. The alternative is a list argument on GetMarch, which fits the fact that source and target arrive per call. But then no designer could use the feature until every tutorial instruction had grown a field of its own. With the list on the asset, an instruction that already passes a march asset picks up the bent path with no code change.

That choice has one awkward consequence. The same asset may well serve both the trip out and the trip back, because the march id lives on it, and the waypoints are then in the wrong order for one of the two. I add an optional last parameter, reverseWaypoints, which walks the list from its end. I considered deriving the direction from marchStatus instead, but the instruction that creates a march passes MarchStatus.ReturnInOwnTerritory, so the status is not a dependable sign of which way the path should be read. An explicit argument is clearer, and its default of false leaves existing calls compiling as they are.

Take a source of (0, 0), a target of (6, 8) and a duration of 1800 seconds, and assume for the arithmetic that neighbouring tiles are one global unit apart. Today the distance is 10, the speed is 10 / 1800 * 3600 = 20, and there is one diagonal segment. With a waypoint at (6, 0) the legs measure 6 and 8, the route is 14 long and the speed becomes 28. The segments then run from the source to the waypoint and from the waypoint to the target. DefaultSpeed becomes 28, and MaxSpeed follows because it is that speed times MAX_SPEED_MULTIPLIER.

With the list empty, the same input gives a route of exactly two tiles. The loop in the distance helper runs once, adds 10 to zero and returns 10, so the speed is 20 as before. The segment helper also runs once and gives one segment with the same region, ends and terrain modifier of 0. The only difference is that the origin position and the first segment's source are now separate objects with equal values instead of one shared instance, which should not matter to anything that reads them.

The reverse case deserves its own example. With waypoints (6, 0) and (6, 4), the outward route is (0, 0), (6, 0), (6, 4), (6, 8), which is 14 long. Coming home from (6, 8) to (0, 0) with reverseWaypoints set gives the mirror image and again 14. Without the flag the march would go down to (6, 0), back up to (6, 4) and then diagonally home, about 19.2 in all. That is a legal route but surely not the intended one, so an instruction that reuses an asset with several waypoints for the way back needs to pass the flag.

Repeated tiles are the main edge case. A designer can easily list the source or the target as a waypoint, or enter the same tile twice, and each of those would give a segment whose two ends coincide. Such a leg adds nothing to the distance and has no direction, which is probably awkward for whatever draws the march. CreateRoute skips a waypoint on the same tile as the stop before it, and drops the last waypoint if it already sits on the target.

I do not apply that rule to the source and target themselves. Today a call with both on the same tile still yields one segment, and the speed is NaN when the duration is zero as well. With no waypoints that remains so, since the target is always appended. A round trip also works: with the same tile at both ends and one waypoint elsewhere, the route has two legs and a real length. The comment on the division needs rewording, because NaN now depends on the route having no length and not on the two ends being equal.

The speed-up path needs thought as well. SpeedUpOverrideData carries a single CurrentSegment, and the movement data takes it as the only segment. That is fine for a straight march, but on a bent one it would throw away every leg after the one being travelled. I let the constructor accept an optional list of following segments, placed after CurrentSegment. When the argument is left out, the result is the single segment it is now, so the speed-up instruction, which constructs this object today, keeps its behaviour.

I deliberately do not fill in those following legs from Waypoints when an override is present. GetMarch receives no indication of which leg the march is on, and guessing from the end points of CurrentSegment would be fragile, since a segment can start in the middle of a leg. The caller that works out the current segment is the one that can know what remains. The override's speed still takes precedence over the route, just as it ignores the positions and the duration now.

Existing assets hold no value for the new list, so I give it an empty list as its initial value, and Unity should leave those assets with no waypoints. The GetMarch summary states which members must be non-null, and Waypoints joins that statement because CreateRoute reads its Count. TargetWorldMapObjectId still comes from targetPosition, which is right, because the waypoints are only passed through and never become the destination.

Tests should pin down the empty list first: one segment, speed 20 for the example above, and an unchanged origin. Next come the bent route with two connected segments and the longer length in DefaultSpeed, the reversed order, and waypoints that duplicate the source, the target or each other. Finally, an override without following segments must give exactly one segment, while one with them must give the current segment first and the others after it in order, at the override's own speed.

@@ -4,7 +4,9 @@
  * an extra public stat, and the movement data uses it as the default speed and as the base of the
  * maximum speed. WorldMapSystem resolves tile positions and AccountSystem supplies the player id,
  * and both are fetched from Systems at call time, so they must be registered before GetMarch runs.
- * A SpeedUpOverrideData argument replaces the computed speed, the single straight segment and the
+ * The march runs from the source tile through the asset's Waypoints to the target tile, with one
+ * straight segment per leg, and the speed is derived from the summed length of those legs.
+ * A SpeedUpOverrideData argument replaces the computed speed, the segments of the route and the
  * zero previous average speed.
  */
 using System.Collections.Generic;
@@ -23,20 +25,27 @@
     {
         /// <summary>
         /// Values passed into GetMarch to replace what it would otherwise compute:
-        /// CurrentUnitTilesPerHour becomes the speed, CurrentSegment becomes the only movement
-        /// segment, and PreviousAverageSpeed is copied into the movement data.
+        /// CurrentUnitTilesPerHour becomes the speed, CurrentSegment becomes the first movement
+        /// segment, FollowingSegments come after it in their given order, and PreviousAverageSpeed
+        /// is copied into the movement data. Without FollowingSegments, CurrentSegment is the only
+        /// movement segment.
         /// </summary>
         public class SpeedUpOverrideData
         {
             internal readonly float PreviousAverageSpeed;
             internal readonly float CurrentUnitTilesPerHour;
             internal readonly WorldMapFloatSegment CurrentSegment;
-
-            public SpeedUpOverrideData(float previousAverageSpeed, float currentUnitTilesPerHour, WorldMapFloatSegment currentSegment)
+            /// <summary>
+            /// Legs still ahead of the march after CurrentSegment, or null when there are none.
+            /// </summary>
+            internal readonly IList<WorldMapFloatSegment> FollowingSegments;
+
+            public SpeedUpOverrideData(float previousAverageSpeed, float currentUnitTilesPerHour, WorldMapFloatSegment currentSegment, IList<WorldMapFloatSegment> followingSegments = null)
             {
                 PreviousAverageSpeed = previousAverageSpeed;
                 CurrentUnitTilesPerHour = currentUnitTilesPerHour;
                 CurrentSegment = currentSegment;
+                FollowingSegments = followingSegments;
             }
         }
 
@@ -62,6 +71,10 @@
         public WodIdAsset OwningBaseId;
         public MarchType MarchType;
 
+        [Header("Route")]
+        [Tooltip("Tiles the march passes through between its source and its target, in order. Leave empty for a straight march")]
+        public List<SerializableTilePosition> Waypoints = new List<SerializableTilePosition>();
+
         [Header("Public Stats")]
         [Tooltip("Public stats, visible to every player")]
         public List<SerializableQuantity> MarchStats;
@@ -78,21 +91,26 @@
 
         /// <summary>
         /// army, both positions, the MarchId, OwningBaseId and MarchMovingSpeedWodId assets, and
-        /// the MarchStats and MarchCoefStats lists must all be non-null, because each is
-        /// dereferenced. CargoId may be null. version is copied unchanged.
-        /// </summary>
-        public March GetMarch(MarchStatus marchStatus, List<SerializableQuantity> army, SerializableTilePosition sourcePosition, SerializableTilePosition targetPosition, long secondsSinceStart, int secondsDuration, int version = 0, SpeedUpOverrideData speedUpOverrideData = null)
-        {
+        /// the MarchStats, MarchCoefStats and Waypoints lists must all be non-null, because each is
+        /// dereferenced. CargoId may be null. version is copied unchanged. reverseWaypoints visits
+        /// the Waypoints from last to first, for a march that travels its path backwards.
+        /// </summary>
+        public March GetMarch(MarchStatus marchStatus, List<SerializableQuantity> army, SerializableTilePosition sourcePosition, SerializableTilePosition targetPosition, long secondsSinceStart, int secondsDuration, int version = 0, SpeedUpOverrideData speedUpOverrideData = null, bool reverseWaypoints = false)
+        {
+            // The speed and the movement segments are both derived from this one route, so they
+            // always describe the same path.
+            List<SerializableTilePosition> route = CreateRoute(sourcePosition, targetPosition, reverseWaypoints);
+
             // Computed once because CreateMarchData and CreateMovementData both need the same
             // speed.
-            float marchTilesPerHour = CalculateTilesPerHour(sourcePosition, targetPosition, secondsDuration, speedUpOverrideData);
+            float marchTilesPerHour = CalculateTilesPerHour(route, secondsDuration, speedUpOverrideData);
 
             return new March
             {
                 Status        = marchStatus,
                 MarchData     = CreateMarchData(army, marchTilesPerHour),
                 DurationData  = CreateDurationData(secondsSinceStart, secondsDuration),
-                MovementData  = CreateMovementData(sourcePosition, targetPosition, speedUpOverrideData, marchTilesPerHour),
+                MovementData  = CreateMovementData(route, speedUpOverrideData, marchTilesPerHour),
                 TargetWorldMapObjectId = Systems.Get<WorldMapSystem>().GetTileIndex(DEFAULT_REGION_ID, targetPosition.X, targetPosition.Y),
                 Version       = version,
                 CargoData     = CargoId == null ? null : new MarchCargoData { CargoId = CargoId.Id }
@@ -100,55 +118,135 @@
         }
 
         /// <summary>
-        /// Returns speed per hour from straight-line distance and duration. For example, a distance
-        /// of 10 over 1800 seconds gives 10 / 1800 * 3600 = 20.
-        /// </summary>
-        private float CalculateTilesPerHour(SerializableTilePosition sourcePosition, SerializableTilePosition targetPosition, int secondsDuration, SpeedUpOverrideData speedUpOverrideData)
-        {
-            // With an override present, its speed is returned unchanged and the positions and
+        /// Returns speed per hour from the length of the route and the duration. For example, a
+        /// length of 10 over 1800 seconds gives 10 / 1800 * 3600 = 20.
+        /// </summary>
+        private float CalculateTilesPerHour(List<SerializableTilePosition> route, int secondsDuration, SpeedUpOverrideData speedUpOverrideData)
+        {
+            // With an override present, its speed is returned unchanged and the route and
             // duration are ignored.
             if (speedUpOverrideData != null)
             {
                 return speedUpOverrideData.CurrentUnitTilesPerHour;
             }
 
+            float distance = CalculateRouteDistance(route);
+
+            // The float distance is divided by the int duration as floats, so a zero duration
+            // gives infinity, or NaN when the route has no length.
+            return (distance / secondsDuration * 3600);
+        }
+
+        /// <summary>
+        /// Sums the straight-line distances between the global positions of neighbouring route
+        /// tiles, in whatever units WorldMapSystem returns.
+        /// </summary>
+        private static float CalculateRouteDistance(List<SerializableTilePosition> route)
+        {
             var worldMapSystem = Systems.Get<WorldMapSystem>();
-            var targetPos      = worldMapSystem.GetGlobalPosition(DEFAULT_REGION_ID, targetPosition.X, targetPosition.Y);
-            var sourcePos      = worldMapSystem.GetGlobalPosition(DEFAULT_REGION_ID, sourcePosition.X, sourcePosition.Y);
-
-            // Straight-line distance between the global positions of the two tiles, in whatever
-            // units WorldMapSystem returns.
-            float distance = Vector3.Distance(sourcePos, targetPos);
-
-            // The float distance is divided by the int duration as floats, so a zero duration
-            // gives infinity, or NaN when source and target are the same tile.
-            return (distance / secondsDuration * 3600);
-        }
-
-        private MovementData CreateMovementData(SerializableTilePosition sourcePosition, SerializableTilePosition targetPosition, SpeedUpOverrideData speedUpOverrideData, float marchTilesPerHour)
-        {
-            TileFloatPosition origin    = new TileFloatPosition { X = sourcePosition.X + TILE_FLOAT_OFFSET, Y = sourcePosition.Y + TILE_FLOAT_OFFSET };
-            TileFloatPosition destination = new TileFloatPosition { X = targetPosition.X + TILE_FLOAT_OFFSET, Y = targetPosition.Y + TILE_FLOAT_OFFSET };
-
-            // Without an override, the march follows one straight segment from origin to
-            // destination in region 0 with a terrain speed modifier of 0. With an override, its
-            // segment is used instead, but OriginPosition below is still built from
-            // sourcePosition.
-            WorldMapFloatSegment segment                 = speedUpOverrideData != null ? speedUpOverrideData.CurrentSegment : new WorldMapFloatSegment { RegionId = DEFAULT_REGION_ID, Source = origin, Target = destination, TerrainSpeedModifierOnSegment = 0f };
+
+            float distance = 0f;
+            for (int idx = 1; idx < route.Count; idx++)
+            {
+                var legStart = worldMapSystem.GetGlobalPosition(DEFAULT_REGION_ID, route[idx - 1].X, route[idx - 1].Y);
+                var legEnd   = worldMapSystem.GetGlobalPosition(DEFAULT_REGION_ID, route[idx].X, route[idx].Y);
+                distance += Vector3.Distance(legStart, legEnd);
+            }
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Lists the tiles the march visits, always starting with the source and ending with the
+        /// target. A waypoint on the same tile as the stop before it, or a last waypoint on the
+        /// target tile, is left out because it would only add a leg without length.
+        /// </summary>
+        private List<SerializableTilePosition> CreateRoute(SerializableTilePosition sourcePosition, SerializableTilePosition targetPosition, bool reverseWaypoints)
+        {
+            List<SerializableTilePosition> route = new List<SerializableTilePosition>(Waypoints.Count + 2) { sourcePosition };
+            for (int idx = 0; idx < Waypoints.Count; idx++)
+            {
+                SerializableTilePosition waypoint = reverseWaypoints ? Waypoints[Waypoints.Count - 1 - idx] : Waypoints[idx];
+                if (!IsSameTile(route[route.Count - 1], waypoint))
+                {
+                    route.Add(waypoint);
+                }
+            }
+
+            // The source at index 0 is never dropped, so a march whose source is its target still
+            // gets one segment.
+            if (route.Count > 1 && IsSameTile(route[route.Count - 1], targetPosition))
+            {
+                route.RemoveAt(route.Count - 1);
+            }
+
+            route.Add(targetPosition);
+
+            return route;
+        }
+
+        private static bool IsSameTile(SerializableTilePosition first, SerializableTilePosition second)
+        {
+            return first.X == second.X && first.Y == second.Y;
+        }
+
+        private MovementData CreateMovementData(List<SerializableTilePosition> route, SpeedUpOverrideData speedUpOverrideData, float marchTilesPerHour)
+        {
+            // Without an override, the march follows the legs of the route. With an override, its
+            // segments are used instead, but OriginPosition below is still built from the first
+            // tile of the route, which is the source position.
+            List<WorldMapFloatSegment> segments = speedUpOverrideData != null ? CreateOverrideSegments(speedUpOverrideData) : CreateRouteSegments(route);
             // With no override there is no earlier movement, so the previous average speed starts
             // at 0.
             float previousAverageSpeed = speedUpOverrideData != null ? speedUpOverrideData.PreviousAverageSpeed : 0f;
 
             MovementData movement = new MovementData
             {
-                OriginPosition           = new WorldMapFloatPosition { RegionId = DEFAULT_REGION_ID, TileFloatPosition = origin },
-                Segment                  = new List<WorldMapFloatSegment> { segment },
+                OriginPosition           = new WorldMapFloatPosition { RegionId = DEFAULT_REGION_ID, TileFloatPosition = ToTileFloatPosition(route[0]) },
+                Segment                  = segments,
                 PreviousAverageSpeed     = previousAverageSpeed,
                 DefaultSpeed             = marchTilesPerHour,
                 MaxSpeed                 = marchTilesPerHour * MAX_SPEED_MULTIPLIER
             };
 
             return movement;
+        }
+
+        /// <summary>
+        /// Creates one straight segment per pair of neighbouring route tiles, in region 0 with a
+        /// terrain speed modifier of 0. Each segment starts where the one before it ends.
+        /// </summary>
+        private static List<WorldMapFloatSegment> CreateRouteSegments(List<SerializableTilePosition> route)
+        {
+            List<WorldMapFloatSegment> segments = new List<WorldMapFloatSegment>(route.Count - 1);
+            for (int idx = 1; idx < route.Count; idx++)
+            {
+                segments.Add(new WorldMapFloatSegment
+                {
+                    RegionId                      = DEFAULT_REGION_ID,
+                    Source                        = ToTileFloatPosition(route[idx - 1]),
+                    Target                        = ToTileFloatPosition(route[idx]),
+                    TerrainSpeedModifierOnSegment = 0f
+                });
+            }
+
+            return segments;
+        }
+
+        private static List<WorldMapFloatSegment> CreateOverrideSegments(SpeedUpOverrideData speedUpOverrideData)
+        {
+            List<WorldMapFloatSegment> segments = new List<WorldMapFloatSegment> { speedUpOverrideData.CurrentSegment };
+            if (speedUpOverrideData.FollowingSegments != null)
+            {
+                segments.AddRange(speedUpOverrideData.FollowingSegments);
+            }
+
+            return segments;
+        }
+
+        private static TileFloatPosition ToTileFloatPosition(SerializableTilePosition position)
+        {
+            return new TileFloatPosition { X = position.X + TILE_FLOAT_OFFSET, Y = position.Y + TILE_FLOAT_OFFSET };
         }
 
         private DurationData CreateDurationData(long secondsSinceStart, int secondsDuration)
